Bar charts with few categories can end up with very wide bars. The renderer takes whatever width the canvas works out for a category slot, and nobody can set an upper bound on it. Please let callers set a MaxBarWidth on the bar renderer, in canvas units, applying to each single bar in both the side-by-side and the stacked layouts. Wide bars should narrow to the limit, and bars already below it should keep their width. Zero means no limit and is the default, so existing charts draw as they do today. Negative and NaN limits should be rejected.

Both layouts get their bar thickness the same way. The clustered one assigns barWidth from canvas.abou, passing the series count and this.chart.fns(), and the stacked one assigns it from canvas.abou with 1 in place of the series count. The result goes straight into the field with nothing in between, so whatever the canvas returns is what gets drawn. The canvas probably divides the available space by the number of categories, which would make a chart with one or two categories produce slabs rather than bars.

What is missing is an absolute bound. The arguments to abou describe how a slot is shared out, so adjusting them would narrow every chart by some proportion, including the crowded ones whose bars are already thin. A caller who wants bars no wider than 24 units needs a rule that acts only above 24 and leaves everything below it alone. That rule has to sit after the canvas has answered, because only then is the actual width known.

I want the limit to be per bar, not per group. The stacked layout has one bar per slot and the clustered layout has one per series, so a group limit would mean different things in the two and would squeeze bars harder as series are added. A per-bar limit reads the same in both places, and it matches what barWidth already holds: GetBarBounds multiplies it by seriesCount to get groupWidth, so the field is plainly the thickness of one bar.

The place to apply it is the assignment in each layout, through one small private helper that both share. Clamping inside GetBarBounds is the tempting alternative, since both layouts pass through it, but the field would then hold one width while the rectangle used another, and any later reader of barWidth would have to remember to clamp too. With the field already limited, groupWidth follows from the narrower bar without any change to the arithmetic, and a limited cluster shrinks as a whole instead of opening gaps between its bars.

Take a clustered chart with three series where abou returns 40. Today barWidth is 40 and groupWidth is 120. With MaxBarWidth at 24, the helper sees that 40 is greater than 24 and returns 24, so groupWidth becomes 72. If the same chart has enough categories that abou returns 10, the comparison fails, barWidth stays 10 and groupWidth stays 30, exactly as now. For a stacked chart where abou returns 90, the bar is 90 wide today and 24 wide under the same limit.

The default needs care, because the factory builds this renderer with just the chart and must keep getting what it gets. A float field starts at zero, so I let zero mean that there is no limit, and the helper checks that the limit is positive before comparing anything. That avoids a nullable type or a sentinel such as float.MaxValue that someone would have to know about. I prefer a settable property to a second constructor for the same reason: the existing construction stays valid, and the limit is an optional extra to set before rendering.

Invalid values deserve a clear refusal. A negative limit has no meaning as a thickness, and without a check it would silently behave like no limit, because the helper only acts on positive numbers. NaN is equally quiet, since every ordering comparison with it is false. The setter therefore tests for not being greater than or equal to zero, which catches both in one condition, and throws ArgumentOutOfRangeException before the stored value changes. Positive infinity passes and simply never limits anything, which seems a fair reading of that number.

The limit is read when a layout assigns barWidth, at the start of its run. Setting the property after a chart has been rendered does not move anything already drawn; it takes effect on the next render. For horizontal bars the limited dimension is the vertical thickness, not the length, and I say so in the property's documentation because the word width could easily be taken the other way.

One neighbour needs a look. ChartSeriesRenderer passes a barWidth of its own to a static member of BarSeriesRenderer to work out an offset, and that path knows nothing about a limit held on an instance. Those results stay as they are, but if the offset is used to place something over these bars, which is probable, then whoever turns the limit on will have to check that the two still line up.

Tests should pin down the default first: with no limit set, the bar rectangles match the width abou returns in both layouts. Then a limit below that width should give bars of exactly the limit, clustered and stacked, with three clustered bars covering three times the limit. A limit equal to or above the computed width should change nothing. Finally, the setter should accept zero, refuse -1 and NaN, and keep its earlier value after a refusal.

@@ -12,11 +12,40 @@
     
     private float barWidth;
     
+    // The upper bound for barWidth, in canvas units. Zero means that there is no bound.
+    private float maxBarWidth;
+    
     public BarSeriesRenderer(ChartContext context) : 
             base(context)
     {
         // The context must be a BarChart, or this cast throws InvalidCastException.
         this.chart = ((BarChart)(context));
+    }
+    
+    /// <summary>
+    /// Gets or sets the greatest thickness of a single bar, in canvas units. Zero, the default,
+    /// sets no limit. The limit applies to each bar on its own, not to a whole group, and only
+    /// narrows bars that would be thicker. For horizontal bars it limits the vertical thickness,
+    /// not the length. Set it before calling Render, because each layout reads it when it starts.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The value is negative or not a number.
+    /// </exception>
+    public float MaxBarWidth
+    {
+        get
+        {
+            return this.maxBarWidth;
+        }
+        set
+        {
+            // The negated comparison also rejects NaN, for which every comparison is false.
+            if (!(value >= 0.0F))
+            {
+                throw new System.ArgumentOutOfRangeException("value", "The maximum bar width must be zero or greater.");
+            }
+            this.maxBarWidth = value;
+        }
     }
     
     private LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.BarDirection Direction
@@ -52,7 +81,8 @@
         int seriesIndex;
         // The width is computed for the full series count, so each category slot fits one bar per
         // series.
-        this.barWidth = canvas.abou(this.chart.fnh().Count, this.chart.fns());
+        // The limit applies to each bar, so a limited group may fill less than its slot.
+        this.barWidth = this.LimitBarWidth(canvas.abou(this.chart.fnh().Count, this.chart.fns()));
         origin = canvas.__nef2d127de37b942baad06145();
         for (seriesIndex = 0; (seriesIndex < this.chart.fnh().Count); seriesIndex = (seriesIndex + 1))
         {
@@ -82,7 +112,8 @@
     private void RenderStacked(ChartCanvas canvas, RenderOptions options)
     {
         // Stacked bars share one slot, so the width is computed as if there were a single series.
-        this.barWidth = canvas.abou(1, this.chart.fns());
+        // The limit then applies to the whole stack, which is one bar thick.
+        this.barWidth = this.LimitBarWidth(canvas.abou(1, this.chart.fns()));
         System.Drawing.PointF[] baselines = CreateBaselines(this.chart, canvas);
         foreach (ChartSeries series in this.chart.fnh())
         {
@@ -125,9 +156,21 @@
         this.__n5feceb66ffc86f38d952786c(dataPoint);
     }
     
+    private float LimitBarWidth(float width)
+    {
+        // A limit of zero means that the canvas width is used as it is.
+        if (((this.maxBarWidth > 0.0F) && (width > this.maxBarWidth)))
+        {
+            return this.maxBarWidth;
+        }
+        return width;
+    }
+    
     private System.Drawing.RectangleF GetBarBounds(int seriesCount, int seriesIndex, System.Drawing.PointF start, System.Drawing.PointF end)
     {
         // Worked example: with barWidth 10 and 3 series, groupWidth is 30.
+        // barWidth already respects MaxBarWidth, so with a limit of 6 the same group is 18 wide
+        // and its bars still touch each other.
         float groupWidth = (this.barWidth * seriesCount);
         float offset;
         float left;
